The manifest only answers "what does this bundle list directly?". Anyone who has to load a bundle must also load whatever its dependencies depend on, so each caller ends up walking the graph itself. Each such walk has to handle shared dependencies, case-insensitive names and cycles on its own.

The manifest should offer a lookup that returns the full transitive set of dependencies for a bundle. Each name should appear once, in an order that is safe to load, and a dependency cycle should be reported clearly instead of looping. The existing direct lookup must keep returning exactly what it returns today.

Dependencies are held as a flat array of BundleDependency entries, each with a BundleName and a Dependencies array. GetAllDependencies scans that array with an ordinal, case-insensitive comparison and returns the first matching entry's Dependencies as stored. So despite the word "All" in its name, the result is only the first level of the graph: whatever was written next to that bundle's name. A bundle that is not listed gets an empty array.

That is a real gap for anything that loads bundles. If level1 needs pack.extra.hd and pack.extra.hd needs shared, then asking about level1 returns pack.extra.hd and shared only because the author happened to list shared on level1 too. In general, the transitive closure has to be computed by whoever consumes the data. The loader iterates the result of GetAllDependencies with a foreach. It probably recurses on its own, but every caller that wants the whole set has to repeat that walk. The walk also has to agree with the manifest's case rules and cope with diamonds and cycles.

The obvious alternative is to make GetAllDependencies itself transitive. I am not doing that. Callers today rely on it returning the stored array in stored order: an assertion that "LEVEL1" yields exactly shared then ui.hd, a round-trip comparison after saving, and the loader's own loop. A transitive version could reorder or extend those results and quietly double-load work in a loader that already recurses. So the direct lookup stays as it is. I will document it as the direct lookup and add a separate public method, GetAllDependenciesRecursive, which callers have to name explicitly.

For the walk I use a depth-first, post-order traversal. A bundle is appended to the result only after all of its own dependencies have been appended. That gives a dependencies-first order, which is exactly the order a loader wants. A breadth-first walk would give the nearest dependencies first, which is the wrong way round for loading, and it would need a separate topological pass to fix.

Two sets drive the traversal, both built with StringComparer.OrdinalIgnoreCase so they match the comparison GetAllDependencies already uses. One holds finished bundles and the other holds bundles on the current path. A finished bundle is skipped, which collapses diamonds: in the level1 example, shared is reached through pack.extra.hd first and not appended again when level1's own direct list reaches it. A bundle that is already on the current path is a cycle. The helper then throws System.InvalidOperationException with the bundle name, qualified the same way the file already qualifies System.StringComparison. Throwing is better than silently skipping. A cycle makes a correct load order impossible, and skipping would return an order that looks usable but is not.

The requested bundle itself is placed on the in-progress set before its direct dependencies are walked. It is never added to the result. That gives two properties. The result describes only what must be loaded beforehand. And a dependency that leads back to the root, including a bundle that lists itself, is reported as a cycle instead of producing the root inside its own dependency list.

Each step gets its direct dependencies by calling GetAllDependencies. That way the case-insensitive, first-match-wins rule lives in one place, and the transitive walk cannot drift from it. A name with no entry in BundleDependencies comes back as an empty array, so it becomes a leaf and is still reported. For "broken", which depends on "missing", the result is just missing. That matters: the loader should still attempt it and fail the way it does today, not have the name silently dropped.

One edge the existing lookup does not protect against is a hand-built entry whose Dependencies is null. The public fields are set through object initializers in several places, and the JSON constructor never produces this. GetAllDependencies would hand that null back, and iterating it would throw. In the new walk I treat null as an empty list, both for the root and for each visited bundle. The direct lookup keeps returning whatever is stored, null included, since changing that would alter an existing result.

Worked example, using the manifest where level1 lists pack.extra.hd and shared, and pack.extra.hd lists shared. Today GetAllDependencies("level1") returns pack.extra.hd, shared. The new method visits pack.extra.hd, then recurses into shared, which has no entry and so finishes first. The output is shared, then pack.extra.hd. When level1's second direct dependency, shared, comes up, it is already finished. The result is shared, pack.extra.hd: two names, each once, in load order. GetAllDependencies("level1") itself still returns pack.extra.hd, shared.

Second example, a two-bundle cycle where a lists b and b lists a. GetAllDependenciesRecursive("a") puts a on the path, descends into b, and b's dependency a is found still on the path. The result is an InvalidOperationException mentioning 'a'. An unknown root such as "unknown" has no direct dependencies and returns an empty array, mirroring the direct lookup.

Recursion depth is bounded by the longest dependency chain, and real manifests stay shallow, so I keep the recursive helper rather than managing an explicit stack. The helper is private and takes the two sets and the result list as parameters. No state is stored on the instance, so Reset, the constructors and direct assignment of the public arrays need no changes, and nothing can go stale. The names returned keep the spelling found in the dependency lists at first encounter. Their case therefore follows the manifest data, not the caller's argument.

The comments need updating to stay truthful. The file header says "Both lookups" scan linearly, which will no longer count the lookups correctly. I will rewrite that sentence to describe the direct lookups and the new transitive one. I will also note on BundleDependency.Dependencies that it holds direct dependencies only, and put a summary on GetAllDependencies saying it returns the direct list as stored.

Tests should pin several things. The diamond case should return each name once in dependencies-first order. Lookups should be case-insensitive across levels, for example asking for "LEVEL1" when entries are lower case. A missing dependency should appear as a leaf. A self-reference and a two-node cycle should both throw InvalidOperationException. An unknown bundle should give an empty array. And GetAllDependencies should still return the stored direct list unchanged for the same manifest.

@@ -1,9 +1,10 @@
 /*
  * Holds a bundle manifest as three flat arrays: names of bundles with variants, per-bundle
  * dependency lists, and per-bundle hash strings. The JSON constructor fills them from a MiniJSON
- * dictionary, and SaveFuzzyManifest writes them out as formatted JSON. Both lookups scan the
- * arrays linearly by bundle name. Every array starts empty, so lookups on a default or reset
- * instance find nothing.
+ * dictionary, and SaveFuzzyManifest writes them out as formatted JSON. The direct lookups scan
+ * the arrays linearly by bundle name. GetAllDependenciesRecursive builds on the direct dependency
+ * lookup to resolve the full transitive set of dependencies in load order and rejects cycles.
+ * Every array starts empty, so lookups on a default or reset instance find nothing.
  */
 using BrivaRo.MiniJSON;
 using BrivaRo.Utils;
@@ -18,6 +19,7 @@
 		public class BundleDependency
 		{
 			public string BundleName;
+			// Direct dependencies only; GetAllDependenciesRecursive follows them further.
 			public string[] Dependencies;
 		}
 
@@ -95,6 +97,10 @@
 			File.WriteAllText(outputPath, lRetVal);
 		}
 
+		/// <summary>
+		/// Returns the direct dependencies stored for the bundle, exactly as listed. Use
+		/// GetAllDependenciesRecursive for the dependencies of those dependencies as well.
+		/// </summary>
 		public string[] GetAllDependencies(string assetBundleName)
 		{
 			for (var i = 0; i < BundleDependencies.Length; i++)
@@ -111,6 +117,31 @@
 			return new string[0];
 		}
 
+		/// <summary>
+		/// Returns every bundle that assetBundleName needs, directly or through other bundles.
+		/// Each name appears once, and every bundle comes after all of its own dependencies, so
+		/// the array can be loaded front to back. The bundle itself is not included, and names
+		/// without an entry are kept as leaves. Names match ordinally and ignore case, as in
+		/// GetAllDependencies. Throws InvalidOperationException when the dependencies form a cycle.
+		/// </summary>
+		public string[] GetAllDependenciesRecursive(string assetBundleName)
+		{
+			var lResult = new List<string>();
+			var lVisited = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			var lInProgress = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+			// The requested bundle sits on the path so that a dependency leading back to it is a cycle.
+			lInProgress.Add(assetBundleName);
+
+			var lDirect = GetAllDependencies(assetBundleName) ?? new string[0];
+			for (var i = 0; i < lDirect.Length; i++)
+			{
+				CollectDependencies(lDirect[i], lVisited, lInProgress, lResult);
+			}
+
+			return lResult.ToArray();
+		}
+
 		public Hash128 GetAssetBundleHash(string assetBundleName)
 		{
 			for (var i = 0; i < BundleHashes.Length; i++)
@@ -124,5 +155,34 @@
 			// An unknown bundle gives the default Hash128 value rather than an error.
 			return new Hash128();
 		}
+
+		/// <summary>
+		/// Depth-first walk behind GetAllDependenciesRecursive. A bundle is appended only after
+		/// everything it needs, which yields a load order; meeting a bundle that is still on the
+		/// current path means the dependencies form a cycle.
+		/// </summary>
+		private void CollectDependencies(string bundleName, HashSet<string> visited, HashSet<string> inProgress, List<string> result)
+		{
+			if (visited.Contains(bundleName))
+			{
+				return;
+			}
+
+			if (!inProgress.Add(bundleName))
+			{
+				throw new System.InvalidOperationException("Circular bundle dependency detected at '" + bundleName + "'.");
+			}
+
+			// A hand-built entry may leave Dependencies null; treat it like a bundle without dependencies.
+			var lDependencies = GetAllDependencies(bundleName) ?? new string[0];
+			for (var i = 0; i < lDependencies.Length; i++)
+			{
+				CollectDependencies(lDependencies[i], visited, inProgress, result);
+			}
+
+			inProgress.Remove(bundleName);
+			visited.Add(bundleName);
+			result.Add(bundleName);
+		}
 	}
 }
